DemodHandler repeats itself in two ways. Every demodulator setting (output format, PLP selection, TxID mode) is written out with its full argument list both in Open and in the member that changes it, so one setting's arguments can drift from the other copy. The once-a-second status tick is one long method that feeds the charts, fills the PLP and subframe lists and averages LDPC iterations for the ticker, while Close clears those lists elsewhere. Each setting should be pushed to the channel in one place, and each job of the tick should stand on its own. Nothing a caller sees may change.

The handler keeps a handful of receiver settings in fields so that they survive while no device is open: `_outFormat`, `_selectAllPlps`, the current PLP id in `_demodData.CurrentPlpId`, and `_txIdEnabled` with `_txId`. Each of them reaches the channel in two ways. When the user changes it, the setter or method stores the value and, if `_isOpen`, calls the matching channel method at once. When Open attaches a channel, it replays all three: `SetOutputFormat((int)_outFormat)`, `SetPlpSelection(_selectAllPlps, _demodData.CurrentPlpId)` and `SetTxIdMode(_txIdEnabled, _txId)`.

So the same channel call with the same arguments is spelled out in Open and again in `OutFormat`, `SelectAllPlps`, `ChangeSelectedPlp` and `ImpulseResponsenMode`. `SetPlpSelection` alone appears three times. The copies already differ slightly in form: `ChangeSelectedPlp` passes its `plp` argument, `ImpulseResponsenMode` passes `enable` and `txId`, while Open reads the fields. They hold the same values today because each method assigns the field just before the call, but anyone extending PLP selection has to find all copies.

I want one small private method per setting that pushes exactly the stored state to the channel, with no `_isOpen` check inside, and one method that calls all three in the order Open uses now. The setters keep their own `if (_isOpen)` guard and call the single method. Open calls the combined one in place of its three lines, after `SetDemodControl` and before `Tune`, so the order of channel calls on open is unchanged.

I keep the open check at the call sites rather than folding it into the helpers because Open pushes the settings before it sets `_isOpen = true`. A helper that tested `_isOpen` would make Open skip the settings, and moving `_isOpen = true` earlier would change when the flag turns on relative to `Tune` for no gain.

The one place where the values come from a different source is `ChangeSelectedPlp`. It sets `_demodData.CurrentPlpId = plp` and then passes `plp`; the helper reads `_demodData.CurrentPlpId` back. The `SelectAllPlps` setter and Open already trust that property as the PLP of record, so it is probably a plain stored property, and reading it back gives the same number. For example, with `SelectAllPlps` false and `ChangeSelectedPlp(3)` on an open device, the channel gets `SetPlpSelection(false, 3)` today and, through the helper, `SetPlpSelection(false, _demodData.CurrentPlpId)`, which is `(false, 3)`. It is still worth confirming that DemodData does not transform the value in its setter. `ImpulseResponsenMode(true, 5)` stores `_txIdEnabled = true` and `_txId = 5` and then pushes `(true, 5)`, the same before and after.

The second half is `StatusTimerTick`. After the recorder status and the `GetStatus` call it does four unrelated things inline: it converts three point arrays for the QAM, impulse-response and MER transfer charts, adds every reported PLP to the list and to the selection ids, adds one subframe entry per index below `status.NumSubframes`, and accumulates the LDPC iteration count until `LdpcReadingsPerSample` readings make one ticker sample. The lists that this fills are emptied in Close with four calls, far from where they are filled.

I split the tick into one private method per job: one for the charts, one for the PLP list, one for the subframe list and one that takes a single LDPC reading. The tick then reads as a short sequence after its early return. The clearing in Close moves into a method placed beside the two list fillers, so filling and emptying the PLP and subframe lists sit together. The comment in Close about a reopened demodulator listing only what it reports still holds and stays above the call.

The LDPC part splits in two. Counting a reading, summing it and tracking the maximum is one step; building the `GraphDataItem`, dropping the oldest sample once `LdpcGraphSamples` are held, appending and restarting the accumulation is another. Separating them keeps the sample-building code free of the counting, and `RestartLdpcAccumulation` stays the single place that zeroes the three counters, as it already is for `ResetCounters`.

The reading method takes an `int`. The present code adds `status.LdpcIterations` to the `int` `_ldpcSum` and assigns `Math.Max(_ldpcMax, status.LdpcIterations)` to an `int`, which compiles only if the value converts implicitly to `int`, so passing it as an `int` argument is safe.

A worked LDPC case: with ten readings of 4, 6, 5, 5, 4, 6, 5, 5, 2 and 8, the tenth makes `_ldpcReadings` equal `LdpcReadingsPerSample`, the sum is 50 and the maximum is 8. Today that gives a sample with `DataValue` 50 / 10 = 5.0 and `DataValueMax` 8, appended after removing index 0 if 120 samples are already held, followed by a reset to zero. The split code runs the same statements in the same order and gives the same sample and the same following state. The ninth reading gives no sample in either version.

Edge cases carry over unchanged. If `GetStatus` fails the tick still returns before any of the new methods run, so charts, lists and the ticker are untouched. An empty `Plps` array or a `NumSubframes` of zero adds nothing, as now. The recorder update stays first in the tick. Because the list methods are called in the same order as the inline blocks, the PLP list is still updated before the subframe list and both before the LDPC reading.

Nothing public changes: `OutFormat`, `SelectAllPlps`, `ChangeSelectedPlp`, `ImpulseResponsenMode`, `Open` and `Close` keep their signatures and effects, and all new members are private. The window constructs the handler, binds `PlpList` and `SubframeList`, and calls Open, Close, ChangeSelectedPlp and ImpulseResponsenMode exactly as before.

A test with a fake or recorded channel should pin down the sequence of channel calls on Open (demod control, output format, PLP selection, TxID mode, tune), that each setter pushes only while open and only its own setting, and that ten status readings yield exactly one ticker sample with the mean and maximum above while the 121st sample evicts the first.

@@ -142,7 +142,7 @@
             {
                 _outFormat = value;
                 if (_isOpen)
-                    _channel.SetOutputFormat((int)_outFormat);
+                    ApplyOutputFormat();
             }
         }
 
@@ -153,7 +153,7 @@
             {
                 _selectAllPlps = value;
                 if (_isOpen)
-                    _channel.SetPlpSelection(_selectAllPlps, _demodData.CurrentPlpId);
+                    ApplyPlpSelection();
             }
         }
 
@@ -217,9 +217,7 @@
 
             // 0 for the bandwidth or the LDPC iterations keeps the device's default.
             _channel.SetDemodControl(bandwidth, koreanMode, maxLdpc);
-            _channel.SetOutputFormat((int)_outFormat);
-            _channel.SetPlpSelection(_selectAllPlps, _demodData.CurrentPlpId);
-            _channel.SetTxIdMode(_txIdEnabled, _txId);
+            ApplyChannelSettings();
             _channel.Tune(frequency);
             _isOpen = true;
 
@@ -245,10 +243,7 @@
             _device.Detach();
 
             // A reopened demodulator lists only what it reports.
-            _plpList.ClearAll();
-            _plpList.ClearPlpSelectionIds();
-            _subframeList.ClearAll();
-            _subframeList.ClearSubframeSelectionIds();
+            ClearLists();
         }
 
         /// <summary>
@@ -285,10 +280,27 @@
             if (_channel.GetStatus(out status) != DtapiResult.Ok)
                 return;
 
+            UpdateCharts(status);
+            UpdatePlpList(status);
+            UpdateSubframeList(status);
+            AddLdpcReading(status.LdpcIterations);
+        }
+
+        /// <summary>
+        /// Shows the constellation, the impulse response and the transfer function.
+        /// </summary>
+        private void UpdateCharts(DtAtsc3Status status)
+        {
             _window._qamChart.DataUpdate(ToPoints(status.Constellation));
             _window._irChart.DataUpdate(ToPoints(status.ImpulseResponse));
             _window._merTransferChart.DataUpdate(ToPoints(status.TransferFunction));
-
+        }
+
+        /// <summary>
+        /// Adds the PLPs the demodulator reports to the list and to the selection.
+        /// </summary>
+        private void UpdatePlpList(DtAtsc3Status status)
+        {
             foreach (DtPlpInfo plp in status.Plps)
             {
                 PlpInfoViewModel plpInfo = new PlpInfoViewModel();
@@ -298,6 +310,13 @@
                 _plpList.AddPlp(plpInfo);
                 _plpList.AddPlpSelectionId(plp.PlpId);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per reported subframe to the list and to the selection.
+        /// </summary>
+        private void UpdateSubframeList(DtAtsc3Status status)
+        {
             for (int idx = 0; idx < status.NumSubframes; idx++)
             {
                 SubframeInfoViewModel subframe = new SubframeInfoViewModel();
@@ -305,22 +324,46 @@
                 _subframeList.AddSubframe(subframe);
                 _subframeList.AddSubframeSelectionId(idx);
             }
-
+        }
+
+        /// <summary>
+        /// Empties the PLP and subframe lists and their selections.
+        /// </summary>
+        private void ClearLists()
+        {
+            _plpList.ClearAll();
+            _plpList.ClearPlpSelectionIds();
+            _subframeList.ClearAll();
+            _subframeList.ClearSubframeSelectionIds();
+        }
+
+        /// <summary>
+        /// Counts one status reading; every LdpcReadingsPerSample readings make a ticker sample.
+        /// </summary>
+        private void AddLdpcReading(int iterations)
+        {
             _ldpcReadings++;
-            _ldpcSum += status.LdpcIterations;
-            _ldpcMax = Math.Max(_ldpcMax, status.LdpcIterations);
+            _ldpcSum += iterations;
+            _ldpcMax = Math.Max(_ldpcMax, iterations);
             if (_ldpcReadings == LdpcReadingsPerSample)
-            {
-                GraphDataItem item = new GraphDataItem();
-                item.DataValue = (double)_ldpcSum / _ldpcReadings;
-                item.DataValueMax = _ldpcMax;
-                item.TimeSampled = DateTime.Now;
-                item.SampleSequenceNumber = _ldpcSequenceNumber++;
-                if (_demodData.LdpcGraphdata.Count == LdpcGraphSamples)
-                    _demodData.LdpcGraphdata.RemoveAt(0);
-                _demodData.LdpcGraphdata.Add(item);
-                RestartLdpcAccumulation();
-            }
+                AddLdpcSample();
+        }
+
+        /// <summary>
+        /// Adds the mean and maximum of the readings to the ticker, dropping the oldest sample
+        /// once it is full, and starts counting again.
+        /// </summary>
+        private void AddLdpcSample()
+        {
+            GraphDataItem item = new GraphDataItem();
+            item.DataValue = (double)_ldpcSum / _ldpcReadings;
+            item.DataValueMax = _ldpcMax;
+            item.TimeSampled = DateTime.Now;
+            item.SampleSequenceNumber = _ldpcSequenceNumber++;
+            if (_demodData.LdpcGraphdata.Count == LdpcGraphSamples)
+                _demodData.LdpcGraphdata.RemoveAt(0);
+            _demodData.LdpcGraphdata.Add(item);
+            RestartLdpcAccumulation();
         }
 
         private static List<Point> ToPoints(DtPoint[] points)
@@ -350,7 +393,7 @@
         {
             _demodData.CurrentPlpId = plp;
             if (_isOpen)
-                _channel.SetPlpSelection(_selectAllPlps, plp);
+                ApplyPlpSelection();
         }
 
         public void ImpulseResponsenMode(bool enable, int txId)
@@ -358,7 +401,32 @@
             _txIdEnabled = enable;
             _txId = txId;
             if (_isOpen)
-                _channel.SetTxIdMode(enable, txId);
+                ApplyTxIdMode();
+        }
+
+        /// <summary>
+        /// Pushes the kept output format, PLP selection and TxID mode to a just attached channel.
+        /// </summary>
+        private void ApplyChannelSettings()
+        {
+            ApplyOutputFormat();
+            ApplyPlpSelection();
+            ApplyTxIdMode();
+        }
+
+        private void ApplyOutputFormat()
+        {
+            _channel.SetOutputFormat((int)_outFormat);
+        }
+
+        private void ApplyPlpSelection()
+        {
+            _channel.SetPlpSelection(_selectAllPlps, _demodData.CurrentPlpId);
+        }
+
+        private void ApplyTxIdMode()
+        {
+            _channel.SetTxIdMode(_txIdEnabled, _txId);
         }
 
         public void ResetCounters()
